The squid rest pose audit is hard to read and easy to break. The strike frame is written out twice with a long row of positional arguments, though the comparison only means something if both copies match apart from the water height. The fin check repeats its pose call and its minimum and maximum bookkeeping for dry and wet. The arm height reading sits inline under the misleading name "items". Each pose and measurement should be stated once, so the routine reads as its three rules. Limits, messages, stills and the order of poses must stay the same.

The routine checks three rules about the squid's pose, but the rules are buried under the mechanics of posing the rig. The strike rule is the clearest case. It calls Animate with time 3, step .02f, SquidPose.Strike, 1.95, -10 and a tail of further positional values, stores ContactTips as active, and later makes the same call again and stores the tips as still. The two calls are meant to differ in the last argument alone, level the first time and float.NegativeInfinity the second.

Nothing in the code enforces that. If someone moves the strike moment from 1.95 to another value in one call and misses the other, the Distance checks compare two different frames. The audit then blames the water level for a difference caused by a typing slip, or accepts tips that were never meant to be compared. One helper that takes only the rig, the target and the water height, and returns the tips, makes the rule hold by construction: the water height is the only thing the two call sites can vary.

The fin check has the same weakness in another shape. Inside the frame loop, one Hover call is written for level-10 and again for level+10, each followed by the same read of fin.vertices[index].y and its own pair of Min and Max updates. Four running extremes, dryMin, dryMax, wetMin and wetMax, exist only to be subtracted after the loop. I want one helper that poses the fin at a given time and water height and returns the tracked height. The loop then fills a dry series and a wet series, and each excursion is the largest sample minus the smallest.

The tempting further step is a helper that runs all the frames for one water height and returns the excursion, called once for dry and once for wet. I decide against it. Today every frame is posed dry and then wet on the same rig, and Animate receives a time step, so it probably carries some state from call to call. Two separate passes could give different amplitudes and quietly change what the limits mean. Keeping both calls inside the one loop, dry first, preserves the exact sequence of poses, and two arrays of 240 floats are a trivial cost in an audit.

I also leave the settling loop before the arm measurement as it is. It uses SquidPose.Hover too, but with different values from the fin calls: where the fin call passes 6 it passes 0, and after target it passes 1 where the fin call passes 0. A single helper for both would need extra parameters for those positions, and the call would be as opaque as before. The duplication worth removing is between calls that are supposed to be identical.

The arm measurement is not duplicated, but its accumulator is called items although it holds a height in metres, and that name reaches both the exception and the pass line. Moving the sampling into a helper named for what it returns lets the limit sit directly beside the reading. The explanation of the 50%, 75% and 100% samples, and of why the value starts at 0, moves along with the code it describes.

Two examples show that the outcomes hold. With a water level of 30 and a highest sampled arm point at 30.5, the present lines give 0.5 and pass, and the new ones return 0.5 and pass; with the point at 31 both give 1 and throw the same message. For the fin, dry heights of 0.10, 0.12 and 0.11 leave dryMin at 0.10 and dryMax at 0.12 today, an excursion of about 0.02. The largest minus the smallest of that series is the same figure, so a wet excursion of 0.10 still fails the eightfold test and 0.20 still passes.

A few details need care. The tips must be read straight after the pose and before the strike still is taken, as now, so the helper reads them itself. The fin vertices must likewise be read after each Animate call and not taken from the vertices array fetched earlier, which serves only to choose the index. The frame count should come from the series length, so the arrays and the loop cannot disagree. The value 1.95 is a double literal, which is one more reason to keep it fixed inside the helper instead of passing it through a parameter.

The haul audit steps this routine through MoveNext with root, ship and log, so the signature and the yields have to stay as they are, and they do. The routine is itself a check, so I would add no separate test; what matters is that a run on the same build reports the same arm height and the same dry and wet excursions as before, and that both limits still throw with their present texts.

@@ -40,23 +40,17 @@
                 // 120 steps of 1/60 s settle two seconds of hover animation before the arms are
                 // measured.
                 for(int i=0;i<120;i++)rig.Animate(i/60f,1f/60f,SquidPose.Hover,-10,-10,0,0,0,target,1,null,0,level);
-                float items=0;
-                // Samples each limb at 50%, 75% and 100% of its length, converts to world space
-                // and keeps the highest point above water; starting at 0 means arms below the
-                // surface report 0.
-                foreach(SquidLimb limb in rig.Limbs)for(int i=2;i<=4;i++)items=Mathf.Max(items,rig.Root.TransformPoint(limb.Sample(i/4f)).y-level);
-                if(items>.8f)throw new System.Exception("Resting arms remain raised above water: "+items);
+                float armRise=HighestArmRise(rig,level);
+                if(armRise>.8f)throw new System.Exception("Resting arms remain raised above water: "+armRise);
                 camera.Still("squid-resting-arms.png",site+Vector3.forward*3,new Vector3(21,5,14));
-                rig.Animate(3,.02f,SquidPose.Strike,1.95,-10,0,0,0,target,1,null,0,level);
-                Vector3[] active=rig.ContactTips;
+                Vector3[] active=StrikeTips(rig,target,level);
                 camera.Still("squid-strike-arms.png",site+Vector3.forward*4,new Vector3(21,5,14));
                 // Same strike frame but with water at negative infinity; the first two contact
                 // tips must match the previous ones within 1 mm.
-                rig.Animate(3,.02f,SquidPose.Strike,1.95,-10,0,0,0,target,1,null,0,float.NegativeInfinity);
-                Vector3[] still=rig.ContactTips;
+                Vector3[] still=StrikeTips(rig,target,float.NegativeInfinity);
                 if(Vector3.Distance(active[0],still[0])>.001f || Vector3.Distance(active[1],still[1])>.001f)throw new System.Exception("Rest pose changed authoritative strike reach");
                 Mesh fin=rig.Root.Find("Left fleshy fin").GetComponent<MeshFilter>().sharedMesh;
-                float dryMin=float.MaxValue,dryMax=float.MinValue,wetMin=float.MaxValue,wetMax=float.MinValue;
+                float[] dry=new float[240],wet=new float[240];
                 int index=0;
                 Vector3[] vertices=fin.vertices;
                 // Picks the fin vertex with the smallest local x as the tracked point.
@@ -64,24 +58,45 @@
                 // 240 frames at 1/30 s cover eight seconds; each frame is animated twice, with
                 // water 10 m below (dry) and 10 m above (wet), tracking the vertex's y range for
                 // each.
-                for(int frame=0;frame<240;frame++)
+                for(int frame=0;frame<dry.Length;frame++)
                 {
                     float time=frame/30f;
-                    rig.Animate(time,1f/30f,SquidPose.Hover,-10,-10,0,6,0,target,0,null,0,level-10);
-                    float y=fin.vertices[index].y;
-                    dryMin=Mathf.Min(dryMin,y);dryMax=Mathf.Max(dryMax,y);
-                    rig.Animate(time,1f/30f,SquidPose.Hover,-10,-10,0,6,0,target,0,null,0,level+10);
-                    y=fin.vertices[index].y;
-                    wetMin=Mathf.Min(wetMin,y);wetMax=Mathf.Max(wetMax,y);
+                    dry[frame]=FinHeight(rig,fin,index,target,time,level-10);
+                    wet[frame]=FinHeight(rig,fin,index,target,time,level+10);
                 }
-                float dryAmp=dryMax-dryMin,wetAmp=wetMax-wetMin;
+                float dryAmp=Mathf.Max(dry)-Mathf.Min(dry),wetAmp=Mathf.Max(wet)-Mathf.Min(wet);
                 // Dry motion must stay within 4 cm and wet motion must be at least eight times
                 // larger; for example, dry 0.02 requires wet of at least 0.16.
                 if(dryAmp>.04f || wetAmp<dryAmp*8f)throw new System.Exception("Exposed fin did not settle: dry="+dryAmp+" wet="+wetAmp);
-                log.LogInfo("[SQUID REST POSE PASS] distal arms max="+items+"m above water; strike reach unchanged; fin excursion dry="+dryAmp+" wet="+wetAmp);
+                log.LogInfo("[SQUID REST POSE PASS] distal arms max="+armRise+"m above water; strike reach unchanged; fin excursion dry="+dryAmp+" wet="+wetAmp);
             }
             squid.View.Destroy();
             yield return null;
         }
+
+        // Samples each limb at 50%, 75% and 100% of its length, converts to world space and
+        // returns the highest point above water; starting at 0 means arms below the surface
+        // report 0.
+        private static float HighestArmRise(ColossalSquidVisual rig,float level)
+        {
+            float rise=0;
+            foreach(SquidLimb limb in rig.Limbs)for(int i=2;i<=4;i++)rise=Mathf.Max(rise,rig.Root.TransformPoint(limb.Sample(i/4f)).y-level);
+            return rise;
+        }
+
+        // Poses the one strike frame under test and returns its contact tips; only the water
+        // height can differ between calls.
+        private static Vector3[] StrikeTips(ColossalSquidVisual rig,Vector3 target,float water)
+        {
+            rig.Animate(3,.02f,SquidPose.Strike,1.95,-10,0,0,0,target,1,null,0,water);
+            return rig.ContactTips;
+        }
+
+        // Advances the fin pose by one 1/30 s frame and returns the tracked vertex's local y.
+        private static float FinHeight(ColossalSquidVisual rig,Mesh fin,int index,Vector3 target,float time,float water)
+        {
+            rig.Animate(time,1f/30f,SquidPose.Hover,-10,-10,0,6,0,target,0,null,0,water);
+            return fin.vertices[index].y;
+        }
     }
 }
